When a popup ignores a request to show or close, nothing is recorded, so a popup that never appears or a Closed handler that never runs is hard to trace. Leave a log trace of each ignored request and why; popup behaviour stays the same.

Show returns at once when IsShowing is true, and it does so silently. Because that property is virtual, the early return covers two different situations: the window really is on screen and the second request is harmless, or an override says true while the window is not up, and the popup never appears. Close has a similar blind spot. It dismisses the window and raises Closed only if the window is showing; otherwise it finishes without a word, and anyone waiting for Closed gets nothing.

I log at those two points because that is where the request is dropped and the cause is still known. Logging in subclasses would scatter the same message, and FilterView, which overrides Close and calls the base version, would still not learn that the base did nothing. In Show I compare against PopWindow.IsShowing to tell the two cases apart: the harmless repeat is a debug line, the contradiction a warning. The tag is the runtime type name, so a FilterListPicker and a FilterView can be filtered separately in logcat. I use the platform log, fully qualified like many of the other Android types here, so no import is needed.

Take Show on a popup already on screen: today it returns with no output; afterwards it still returns, having written "Show ignored: the popup is already on screen." at debug level. Take Close on a window that is already gone, with one handler attached: today nothing happens; afterwards Closed is still not raised, but the debug line ends with "subscribed: True", which points straight at the handler left waiting. With no handler it says False.

The successful paths stay quiet, so normal use adds no noise. A test should pin down that an ignored Show still returns early, that an override returning true over a hidden window gives the warning, and that Closed is raised once for a real close and not at all for an ignored one.

@@ -43,6 +43,17 @@
             // Because IsShowing is virtual, a subclass override changes this guard too.
             if (IsShowing)
             {
+                // An override may report true while the window is not on screen. The popup then
+                // never appears, so that case is logged as a warning.
+                if (PopWindow.IsShowing)
+                {
+                    global::Android.Util.Log.Debug(GetType().Name, "Show ignored: the popup is already on screen.");
+                }
+                else
+                {
+                    global::Android.Util.Log.Warn(GetType().Name, "Show ignored: IsShowing is true but the window is not on screen.");
+                }
+
                 return;
             }
 
@@ -64,6 +75,13 @@
                 {
                     this.Closed(this);
                 }
+            }
+            else
+            {
+                // Tells whether a handler is left waiting for a Closed that will not come.
+                global::Android.Util.Log.Debug(GetType().Name, string.Format(
+                    "Close ignored: the window is not on screen, so Closed is not raised; subscribed: {0}",
+                    Closed != null));
             }
         }
         #endregion
